Back promises one shared instance of each easing curve (in, out, in-out), created once by the static constructor. That never happens. The static constructor is empty, so the three readonly fields stay null. The private InstanceEaseIn, InstanceEaseOut and InstanceEaseInOut accessors don't read those fields either, so every shared lookup returns null. The shared instances should exist once the type is initialised, and the accessors should hand them out.

Back declares three private static readonly fields, _instanceEaseIn, _instanceEaseOut and _instanceEaseInOut, and the comment on the first says they are set only by an initializer or the static constructor. None of them has an initializer, and static Back() has an empty body, so all three stay null for the life of the program. The accessors beside them make things worse. InstanceEaseIn, InstanceEaseOut and InstanceEaseInOut are getter-only auto-properties. Each has its own hidden backing field and never reads the named readonly field. Even if the static constructor filled the fields, the accessors would still return null. Right now a call to InstanceEaseOut gives null, and so do the other two. Any code that reaches a curve through them would fail with a null reference on first use.

The fix has to touch both sides. The static constructor must create the three instances, and the accessors must return those instances. I prefer building the instances in the static constructor over putting inline initializers on the fields. The file's own comments already say the static constructor does this work, so filling it in makes those comments true instead of needing new ones. The other choice would be to drop the named fields and assign the auto-properties directly. That would leave the documented readonly fields unused. It would also change the visible members that the comments describe, so I keep the fields as the single store.

Each accessor keeps its NoInlining attribute on the getter. It changes from an auto-accessor to an explicit body that returns the matching field. The static constructor calls each nested constructor with no argument, so each nested constructor receives its default amplitude. That is probably the default the file header describes. I pass nothing explicit so the shared instances follow that default if it ever changes. I'm not touching how the nested classes store their amplitude here. That is a separate matter from the shared instances never being created.

After the change, InstanceEaseOut returns a BackEaseOut object instead of null. Calling it twice returns the same reference, because the field is assigned exactly once in the static constructor and is readonly after that. The same holds for InstanceEaseIn with BackEaseIn and InstanceEaseInOut with BackEaseInOut. The runtime guarantees the static constructor runs before any of these statics is first read, so no caller can see a half-built state. Construction cannot fail for ordinary float defaults, so the static constructor adds no new failure path.

A test should reach the three private accessors through reflection. It should assert that each returns a non-null value of the expected nested type. It should also assert that two reads of the same accessor give the same reference, which pins down that the instance is shared and not rebuilt per call. The public Back() constructor and the nested types' public surface stay as they are, so existing callers are unaffected.

@@ -18,21 +18,33 @@
 
         private static BackEaseIn InstanceEaseIn
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _instanceEaseIn;
+            }
         }
 
         private static readonly BackEaseOut _instanceEaseOut;
 
         private static BackEaseOut InstanceEaseOut
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _instanceEaseOut;
+            }
         }
 
         private static readonly BackEaseInOut _instanceEaseInOut;
 
         private static BackEaseInOut InstanceEaseInOut
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _instanceEaseInOut;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,6 +55,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Back()
         {
+            _instanceEaseIn = new BackEaseIn();
+            _instanceEaseOut = new BackEaseOut();
+            _instanceEaseInOut = new BackEaseInOut();
         }
 
         public class BackEaseIn
